When two sources each contribute a group with the same name to a context menu, the menu ends up with two separate entries of that name, each holding half of the commands. MenuGroup offers no way to avoid this, so every contributor has to search the existing items first. We want a group that can be told to combine same-named subgroups as items are added, at every nesting level, keeping the order of the items and the first group's own settings. It must be opt-in: groups that do not ask for it, and code that works on the item list directly, behave exactly as today.

Both Add overloads do the same thing today: they walk what they are given and call this.Items.Add for each element. The comment in the first one says outright that there is no duplicate check. For plain actions that is reasonable, but for subgroups it means the name, which is what identifies a group, plays no part in how a menu is put together. Whoever adds second simply gets a second group.

Take a root group that receives a subgroup named "Edit" holding an "Undo" item, and later another subgroup named "Edit" holding a "Redo" item. Under the present lines root.Items has a count of 2: two groups called "Edit" with one item each. With merging switched on, root.Items has a count of 1, and that single "Edit" group holds "Undo" followed by "Redo". With merging left off, the count is still 2, because the helper goes straight to appending the item.

The behaviour has to be opt-in. The interactions menu provider builds groups whose names come from a connector's event names, so equal names can probably occur there, and silently folding such groups together would change what those menus show. A boolean property that defaults to false fits the way FlatGroup and IsHighlighted already configure a group, and it leaves both Add signatures alone, so chained calls still compile and still return the group. A separate merging method would also work, but then every contributor would have to know which of two methods to call, when the decision really belongs to the owner of the menu.

The decision itself goes into one private static helper that takes the target list, the item and the flag. Both overloads call it, so they cannot drift apart. It is static over a list rather than an instance method because the recursion needs to work on the existing subgroup's Items, whatever that subgroup's own flag says. If I called Add on the existing subgroup instead, merging would stop at the first level unless each nested group had been configured too, and the result would depend on settings the owner of the root never touched. So the flag on the group that receives the call governs the whole depth of that call.

When a match is found, the existing group wins: its DisplayName, FlatGroup and IsHighlighted stay as they are, and only the children of the incoming group move across. Combining the flags would need a rule for each one, and none is obvious; a highlighted newcomer does not clearly justify highlighting the commands that were there before. Keeping the first group's settings is easy to predict, and I state it in the documentation of the property. Names are compared with the ordinary string equality operator, so "Edit" and "edit" remain separate groups. Only groups are matched; an action that shares a name with a group, or with another action, is still appended.

Two aliasing cases need care. If the very same group instance is added twice, the match is the incoming object itself, and merging it would double its contents, so the helper returns without doing anything. The other case is an incoming group that already sits somewhere beneath the match: recursion could then append to the list being enumerated, which a List rejects with an exception. Copying the incoming items with ToList before the loop avoids that, and System.Linq is already imported.

There is one side effect a caller can notice. The first subgroup is stored by reference, as it is now, so a later merge adds children to that caller's object. The incoming group is not emptied; its children simply appear in both. Cloning would avoid the sharing, but the group cannot know how to copy an arbitrary MenuItem subclass, so I document the effect instead. A subgroup with no match is also stored as it stands, including any duplicate names already inside it.

Items stays a plain list. The same provider passes a group's Items straight to a loading routine, and that path never goes through Add, so nothing is merged there regardless of the flag. I would rather say this in the property's documentation than wrap the list, since a wrapper would change a collection that callers already use directly. The comment in the first Add also has to change, because "no duplicate check" is no longer true in every case.

Tests should pin down the "Edit" example with the flag off and on, through both overloads, and a two-level case where the nested groups leave their own flag at false. They should also cover adding the same instance twice, an action that shares a group's name, the first group's DisplayName surviving a merge, and a null element, which is still appended in either mode because it is not a group.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a group in a context menu.
     /// </summary>
+    /// <remarks>
+    /// Groups can be nested. Set <see cref="MergeGroups"/> when several sources contribute
+    /// subgroups of the same name that should show up as one.
+    /// </remarks>
     public class MenuGroup : MenuItem
     {
         /// <summary>
@@ -43,11 +47,12 @@
         /// <returns>Returns the group</returns>
         public MenuGroup Add(params MenuItem[] items)
         {
-            // Items are appended in the given order with no null or duplicate check. Calling Add
-            // with no arguments leaves the group unchanged and still returns it for chaining.
+            // Items are appended in the given order with no null check. Duplicates are only looked
+            // for among groups, and only when MergeGroups is set. Calling Add with no arguments
+            // leaves the group unchanged and still returns it for chaining.
             foreach ( var item in items )
             {
-                this.Items.Add( item );
+                AddItem( this.Items, item, this.MergeGroups );
             }
 
             return this;
@@ -64,14 +69,38 @@
             // A null enumerable throws when enumerated, and an empty one adds nothing.
             foreach ( var item in enumerable )
             {
-                this.Items.Add( item );
+                AddItem( this.Items, item, this.MergeGroups );
             }
 
             return this;
         }
 
+        private static void AddItem( IList<MenuItem> target, MenuItem item, bool mergeGroups )
+        {
+            var incoming = mergeGroups ? item as MenuGroup : null;
+            var existing = incoming != null
+                ? target.OfType<MenuGroup>().FirstOrDefault( g => g.Name == incoming.Name )
+                : null;
+
+            if ( existing == null )
+            {
+                target.Add( item );
+                return;
+            }
+
+            // The same instance is already in place. Merging it into itself would double its items.
+            if ( ReferenceEquals( existing, incoming ) )
+                return;
+
+            // Enumerate a copy, since the incoming group may itself be nested in the existing one.
+            foreach ( var child in incoming.Items.ToList() )
+            {
+                AddItem( existing.Items, child, true );
+            }
+        }
+
         /// <summary>
-        /// Gets the items in the group.
+        /// Gets the items in the group. Items added directly to this list are never merged.
         /// </summary>
         public IList<MenuItem> Items { get; private set; }
 
@@ -84,5 +113,15 @@
         /// Gets or sets whether the group is highlighted.
         /// </summary>
         public bool IsHighlighted { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a group passed to Add is merged into a group of the same name
+        /// that is already present. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Merging applies to all nesting levels. The group that was added first keeps its display
+        /// name and settings, and receives the items of the later group after its own.
+        /// </remarks>
+        public bool MergeGroups { get; set; }
     }
 }
